The clown-chainsaw arena test wires exactly one wall and one lock target. Nothing checks that the quest places a lock on every target in its list, or that it raises and later drops every collider. A quest that only handled the first entry of each array would still pass. I want coverage of an arena with several walls and several lock targets, in different numbers. It should show that each target gets exactly one lock at its position, that every wall goes up, and that the boss's death switches all of them off again. Building a second arena should not mean copying the whole setup block.

Today the first test builds everything inline. It creates the quest, minion, lock and wall objects with Scene.Off, then the boss with Scene.Enemy. It turns the minion and lock objects into prefabs, makes a single lockTarget at (5, 0, 5), and hands the quest one-element arrays: colliders holds the wall and lockTargets holds the lock target. Every assertion after that is phrased around those single items. Single finds one QuestArenaLock, its position is compared with the one target, and one wall is checked for active and then inactive.

This leaves a real gap. QuestClownChainsaw takes arrays, so looping over them is its job, but every array it gets in the tests has length one. A quest that only touched element 0 of colliders or lockTargets would pass unchanged. So would a quest that spawned one lock regardless of how many targets it had. The part most likely to break, iterating, is the part no test exercises.

I want a second arena test with more than one wall and more than one target. Copying the two dozen lines of setup would be the obvious way, and a poor one. The two copies would drift, and the ordering comment about the quest starting before the boss would have to be repeated and kept true in both places. Instead I pull the arena construction into one static helper, Arena. It takes a wall count and a lock count and hands back the quest object, with the boss, the walls and the lock targets through out parameters.

The counts are separate on purpose. The quest has no reason to pair colliders with lock targets, and using the same number for both would hide a bug where the quest walks one array by the other's length. With two walls and three targets, a loop over the wrong array either misses a target or runs past the end of the walls.

Order matters inside the helper, and I keep it exactly as the inline code had it. The quest comes first, then the minion and lock objects, then the walls, all through Scene.Off, and only then the boss through Scene.Enemy. The existing comment says the quest object comes first in the level so it starts before the boss, and that comment moves into the helper with the code it describes.

The lock targets are still created after the two MakePrefab calls, as before. They are plain active GameObjects and probably do not care about order, but I see no reason to change it. The immortal flag and its explaining comment also move into the helper unchanged, because both tests rely on the quest clearing it.

Target positions need to be distinguishable so each spawned lock can be matched to its own target. I place them at (5, 0, 5 + 5 * i). For i = 0 this gives (5, 0, 5), exactly where the old single target sat. The first test therefore compares against the same position it always did. For three targets the positions are (5, 0, 5), (5, 0, 10) and (5, 0, 15). At five units apart, Unity's approximate Vector3 equality cannot confuse one with another.

The first test keeps every check. It declares boss, walls and lockTargets, calls Arena(1, 1, ...), and binds wall to walls[0] and lockTarget to lockTargets[0]. Everything below that point reads exactly as before. Single still demands one QuestArenaLock, the lock is still compared with lockTarget.position, the bar is still read at 1 and then 0.5, and the sound count is still 1 and then 2. The helper hands the quest the same arrays the inline code built, with the same sizes and contents, so this test exercises the same path as now.

The new test, ClownChainsawLocksEveryTargetAndRaisesEveryWall, builds Arena(2, 3, ...), activates the quest and runs 0.1 seconds, as the first test does. It collects all QuestArenaLock objects with FindObjectsOfType. It expects as many as there are lock targets, three, which also confirms again that the prefab's own component is not counted.

It then checks that each target holds exactly one lock at its position. I do not rely on the order FindObjectsOfType returns. For each target I count the locks at that position and expect 1. That also catches two locks stacked on one target with another target left empty, which a plain length check would miss.

Take the inputs 2 walls and 3 targets. With a correct quest, locks has length 3 and each of the three counts is 1. With a quest that only handles index 0, locks has length 1, and the first Equal reports 3 against 1. With a quest that walks lockTargets by the length of colliders, only two locks appear, and the length check fails again. Under the present file no test feeds more than one element, so all three quests pass.

The test also checks that both walls are active and the boss bar is enabled once the fight opens. It then kills the boss and runs 0.1 seconds. After that every wall must be inactive, every lock object inactive, and the bar hidden, which mirrors what the first test asserts for its single wall and lock.

I leave the minions, the bar's progress and the sound count out of the new test. The first test already pins those down, and they do not depend on how many walls or targets there are. Repeating them would only make the new test fail for reasons unrelated to the arrays.

The other two tests, the generator-less quest and the statue, are untouched. The file header gains one sentence saying the clown-chainsaw arenas come from a shared builder that takes the number of walls and lock targets, so the description of how objects are made and wired stays accurate.

@@ -2,7 +2,8 @@
  * Runs the clown-chainsaw arena quest and the statue objective, each in a fresh Scene. Objects are
  * made inactive with Scene.Off, wired with prefabs and fields, then switched on and advanced with
  * Run. Assertions then read the boss bar, enemies, colliders and the log. Sounds are counted by
- * Plays, which scans the console text that the Scene captures.
+ * Plays, which scans the console text that the Scene captures. Clown-chainsaw arenas are built by
+ * Arena, which takes how many walls and lock targets the quest is given.
  */
 using UnityEngine;
 using Xunit;
@@ -18,35 +19,56 @@
 		return scene.log.ToString().Split("Sound.Play").Length - 1;
 	}
 
+	static GameObject Arena(int wallCount, int lockCount, out EnemyScript boss, out GameObject[] walls, out Transform[] lockTargets)
+	{
+		// The quest object comes first in the level, so it starts before the boss.
+		GameObject quest = Scene.Off("quest");
+		GameObject minionPrefab = Scene.Off("minion");
+		GameObject lockObject = Scene.Off("lock");
+		walls = new GameObject[wallCount];
+		for(int i = 0; i < wallCount; i++)
+		{
+			walls[i] = Scene.Off("wall");
+		}
+		boss = Scene.Enemy("clown_chainsaw", new Vector3(0, 0, 20));
+		boss.health = 10;
+		// Starting immortal lets the first checks show that the quest cleared the flag when
+		// the fight opened.
+		boss.immortal = true;
+		minionPrefab.AddComponent<CharacterController>();
+		minionPrefab.AddComponent<EnemyScript>().id = "minion";
+		Engine.MakePrefab(minionPrefab);
+		QuestArenaLock lockPrefab = lockObject.AddComponent<QuestArenaLock>();
+		Engine.MakePrefab(lockObject);
+		// Targets sit 5 apart along z, starting at (5, 0, 5), so every copy of the lock can be
+		// matched to the target it was placed on.
+		lockTargets = new Transform[lockCount];
+		for(int i = 0; i < lockCount; i++)
+		{
+			lockTargets[i] = new GameObject("lockTarget").transform;
+			lockTargets[i].position = new Vector3(5, 0, 5 + 5 * i);
+		}
+		EnemyWave wave = new EnemyWave();
+		wave.enemyPrefabs = new GameObject[] { minionPrefab };
+		quest.AddComponent<EnemiesGenerator>().waves = new EnemyWave[] { wave };
+		QuestClownChainsaw clownChainsaw = quest.AddComponent<QuestClownChainsaw>();
+		clownChainsaw.colliders = walls;
+		clownChainsaw.lockTargets = lockTargets;
+		clownChainsaw.lockPrefab = lockPrefab;
+		return quest;
+	}
+
 	[Fact]
 	public void ClownChainsawLocksTheArenaUntilTheBossDies()
 	{
 		using(Scene scene = new Scene())
 		{
-			// The quest object comes first in the level, so it starts before the boss.
-			GameObject quest = Scene.Off("quest");
-			GameObject minionPrefab = Scene.Off("minion");
-			GameObject lockObject = Scene.Off("lock");
-			GameObject wall = Scene.Off("wall");
-			EnemyScript boss = Scene.Enemy("clown_chainsaw", new Vector3(0, 0, 20));
-			boss.health = 10;
-			// Starting immortal lets the first checks show that the quest cleared the flag when
-			// the fight opened.
-			boss.immortal = true;
-			minionPrefab.AddComponent<CharacterController>();
-			minionPrefab.AddComponent<EnemyScript>().id = "minion";
-			Engine.MakePrefab(minionPrefab);
-			QuestArenaLock lockPrefab = lockObject.AddComponent<QuestArenaLock>();
-			Engine.MakePrefab(lockObject);
-			Transform lockTarget = new GameObject("lockTarget").transform;
-			lockTarget.position = new Vector3(5, 0, 5);
-			EnemyWave wave = new EnemyWave();
-			wave.enemyPrefabs = new GameObject[] { minionPrefab };
-			quest.AddComponent<EnemiesGenerator>().waves = new EnemyWave[] { wave };
-			QuestClownChainsaw clownChainsaw = quest.AddComponent<QuestClownChainsaw>();
-			clownChainsaw.colliders = new GameObject[] { wall };
-			clownChainsaw.lockTargets = new Transform[] { lockTarget };
-			clownChainsaw.lockPrefab = lockPrefab;
+			EnemyScript boss;
+			GameObject[] walls;
+			Transform[] lockTargets;
+			GameObject quest = Arena(1, 1, out boss, out walls, out lockTargets);
+			GameObject wall = walls[0];
+			Transform lockTarget = lockTargets[0];
 			GUIProgressBar bar = scene.gameplay.gui.bossProgress;
 			quest.active = true;
 			scene.Run(0.1f);
@@ -73,6 +95,55 @@
 			True(minion.Killed && !bar.Enabled && !wall.active && !arenaLock.gameObject.active);
 			Empty(scene.enemies.Enemies);
 			Equal(2, Plays(scene));
+		}
+	}
+
+	[Fact]
+	public void ClownChainsawLocksEveryTargetAndRaisesEveryWall()
+	{
+		using(Scene scene = new Scene())
+		{
+			EnemyScript boss;
+			GameObject[] walls;
+			Transform[] lockTargets;
+			// Different counts, so a quest that walks one array by the other's length fails.
+			GameObject quest = Arena(2, 3, out boss, out walls, out lockTargets);
+			GUIProgressBar bar = scene.gameplay.gui.bossProgress;
+			quest.active = true;
+			scene.Run(0.1f);
+			Object[] locks = Object.FindObjectsOfType(typeof(QuestArenaLock));
+			// One copy per target and none for the prefab, and each target must hold exactly one,
+			// whatever order the copies are found in.
+			Equal(lockTargets.Length, locks.Length);
+			foreach(Transform lockTarget in lockTargets)
+			{
+				int placed = 0;
+				foreach(QuestArenaLock arenaLock in locks)
+				{
+					if(arenaLock.transform.position == lockTarget.position)
+					{
+						placed++;
+					}
+				}
+				Equal(1, placed);
+			}
+			foreach(GameObject wall in walls)
+			{
+				True(wall.active);
+			}
+			True(bar.Enabled);
+			boss.Kill();
+			scene.Run(0.1f);
+			// Boss death must switch off every wall and every lock, not only the first ones.
+			foreach(GameObject wall in walls)
+			{
+				False(wall.active);
+			}
+			foreach(QuestArenaLock arenaLock in locks)
+			{
+				False(arenaLock.gameObject.active);
+			}
+			False(bar.Enabled);
 		}
 	}
 
